The test for buying a boss skill only exercises skill 3, bought from a save where it is the one just opened. Skills 4 and 5 are opened and sold the same way, but no test buys them. Nothing checks that earlier purchases show as unlocked, that a purchase survives a restart, that more than the price leaves the change, or that a bought skill can then be put in a skill slot. The skill-slot test also never tries to slot a skill that is not yet opened. These cases should be covered, so that a regression in any of the three purchasable skills is caught.

Today BuyOpenedSkill_NeedsItsPrice is a two-row theory over the coin amount only. It launches with "listopen" set to "2,2,2,1,0,0", so skill 3 is opened but not bought. It opens the boss upgrade panel and checks that Option3 shows the "lock" sprite with its lock and price, and that Option4 is not interactable. Then it taps Option3 and BtnBuy. At 199 coins nothing changes. At 200 coins, 200 is taken, "listopen" becomes "2,2,2,2,0,0", and Option3 shows "skill3". The comment above it states the rule generally: a skill a boss win opened, marked 1 in "listopen", costs 200 coins. Yet only one of the three skills that can be in that state is ever tried.

That leaves real holes. The win test shows that boss wins open skills 3, 4 and 5 in turn: "2,2,2,1,0,0" after boss 1, "2,2,2,1,1,0" after boss 2, "2,2,2,2,1,1" after boss 3. A purchase path that hard-coded index 3, or put the wrong sprite on Option4 or Option5, would pass every test now. The 200-coin row also proves only that exactly the price is enough. It does not show that a larger balance loses just 200.

The check ends at the prefs too. Nothing shows that a bought skill still reads as bought after a restart. Nothing shows that it then works as a skill: SkillSlots_ChosenSavedAndRestored puts Option3 into a slot, but only after the save is launched with skill 3 already bought.

I want the theory to range over the skill as well as the coins. I add a skill index and the starting "listopen" string as parameters. The rows become 199 and 200 for each of skills 3, 4 and 5, plus one row at 450 coins for skill 4. That row expects 250 left, which the existing coin assertion, bought ? coins - 200 : coins, already covers.

The starting strings follow the win progression. "2,2,2,1,0,0" is used for 3, "2,2,2,2,1,0" for 4 and "2,2,2,2,2,1" for 5. In each the skill under test is the only one at 1, everything before it is bought, and for 3 and 4 the next skill is still at 0.

The option's object names are built from the index. For Option3 the file already uses Option3, Option3Lock and Option3Price, and for Option4 and Option5 it uses the bare names. I assume the lock and price children follow the same pattern for 4 and 5. That is the one naming assumption in the change, and it matches how the panel is probably built per option.

The expected "listopen" after a purchase is the start string with the skill's entry set to 2. I could spell out the result in every row. A small static helper that splits the string, sets one entry and joins it again is clearer, and it also reads right next to the start strings. For skill 4, "2,2,2,2,1,0" becomes "2,2,2,2,2,0"; for skill 5, "2,2,2,2,2,1" becomes "2,2,2,2,2,2". Under the present code only the skill 3 case exists, and it expects "2,2,2,2,0,0", which the helper also gives.

The "not interactable" check moves to the option after the one under test: Option4 for skill 3, Option5 for skill 4. For skill 5 there is no following option, so the check is skipped there rather than invented.

For skills 4 and 5 I also check the options already bought. Those are 3, and 3 and 4. Each should show its "skill" sprite with no lock and no price. I start that loop at 3, not 0. Skills 0 to 2 are open from the start, and I have no sign that Option0 to Option2 carry lock or price children at all, so asking for them could fail for the wrong reason.

After the buy I add a restart. Play.Launch probably starts from empty saved data. The second half of SkillSlots_ChosenSavedAndRestored passes every pref it needs into its relaunch, which points that way. So I read the coins and "listopen" back out and hand them to the new launch, as that test does.

After the relaunch, the option should show the same sprite as before. Its lock and price should be both shown when not bought and both hidden when bought, and the coins must not move. Then I tap Slot0 and the option. In SkillSlots, tapping Slot1 and then Option3 gives "chooses" of "0,3,2", so with Slot0 chosen I expect "3,1,2", "4,1,2" or "5,1,2", and Slot0's sprite becomes the skill's. When the skill was not bought, the tap should open ImageBuy again, as the first tap did, and Slot0 stays "skill0". I assert ImageBuy is shown exactly when not bought. I leave "chooses" unchecked in that case, since I do not know whether an untouched selection is saved at all.

One further place belongs to the same purpose. SkillSlots_ChosenSavedAndRestored checks that a chosen skill is kept, but never what happens when a slot is chosen and then a skill not yet opened is tapped. After the restore, Option5 is still at 0 in "2,2,2,2,0,0". I choose Slot2 and tap Option5, and expect "Option5: not interactable", the same message the buy test uses for Option4. Slot2 must still show "skill2" and "chooses" must stay "0,3,2". That pins the other side of the rule the buy test now checks: only opened and bought skills go into a slot.

Take skill 4 with 200 coins as a worked example. Today there is no such case at all. With the new rows, the panel shows Option3 as "skill3" with no lock and Option4 as "lock" with its lock and price, and Option5 refuses the tap. Buying leaves 0 coins and "listopen" at "2,2,2,2,2,0". After the restart Option4 still shows "skill4", and Slot0 then takes it, giving "chooses" of "4,1,2".

With skill 5 at 199 coins, the coins stay 199 and "listopen" stays "2,2,2,2,2,1". After the restart Option5 is still locked with its price, a tap opens ImageBuy, and Slot0 keeps "skill0".

No existing assertion is dropped or loosened. Each Option3 check becomes the same check on the option under test, and for skill 3 every value equals the old literal. The old two rows are the two skill 3 rows. The comment above the theory is rewritten, because it currently speaks only of 199 and 200 in general terms and would not mention the change kept from larger sums or the earlier skills' state. Play.NoErrors still closes both tests.

@@ -16,6 +16,14 @@
 	static string SpriteOf(string name) => Play.Get<Image>(name).sprite.name;
 	static int Spawned(string prefab) => Engine.AllObjects.Count(o => o.activeInHierarchy && o.name.StartsWith(prefab + "(Clone)"));
 
+	/// <summary>The "listopen" string with the given skill marked bought (2).</summary>
+	static string WithBought(string open, int skill)
+	{
+		string[] states = open.Split(',');
+		states[skill] = "2";
+		return string.Join(",", states);
+	}
+
 	/// <summary>Steps frames until the condition holds, at most the given seconds; says whether it held.</summary>
 	static bool Until(Func<bool> done, float seconds)
 	{
@@ -48,25 +56,54 @@
 
 	// ---- Boss skills ----
 
-	// A skill a boss win opened (listopen 1) costs 200 coins: 199 is short, 200 is exactly enough.
-	[Theory]
-	[InlineData(199, false)]
-	[InlineData(200, true)]
-	public void BuyOpenedSkill_NeedsItsPrice(int coins, bool bought)
-	{
-		Play.Launch(() => { PlayerPrefs.SetInt("coin", coins); PlayerPrefs.SetString("listopen", "2,2,2,1,0,0"); });
+	// A skill a boss win opened (listopen 1) costs 200 coins, whichever of skills 3-5 it is: 199 is
+	// short, 200 is exactly enough, more keeps the change. The skills bought before it show unlocked,
+	// the next one, not yet opened (listopen 0), cannot be tapped.
+	[Theory]
+	[InlineData(3, "2,2,2,1,0,0", 199, false)]
+	[InlineData(3, "2,2,2,1,0,0", 200, true)]
+	[InlineData(4, "2,2,2,2,1,0", 199, false)]
+	[InlineData(4, "2,2,2,2,1,0", 200, true)]
+	[InlineData(4, "2,2,2,2,1,0", 450, true)]
+	[InlineData(5, "2,2,2,2,2,1", 199, false)]
+	[InlineData(5, "2,2,2,2,2,1", 200, true)]
+	public void BuyOpenedSkill_NeedsItsPrice(int skill, string open, int coins, bool bought)
+	{
+		string option = "Option" + skill;
+		Play.Launch(() => { PlayerPrefs.SetInt("coin", coins); PlayerPrefs.SetString("listopen", open); });
 		Play.Tap("BtnUpgrade");
 		Play.Tap("BtnUpgradeBoss");
-		Assert.Equal("lock", SpriteOf("Option3"));
-		Assert.True(Play.Active("Option3Lock") && Play.Active("Option3Price"));
-		Assert.Equal("Option4: not interactable", Play.Do("tap Option4"));
-		Play.Tap("Option3");
+		for (int k = 3; k < skill; k++)
+		{
+			Assert.Equal("skill" + k, SpriteOf("Option" + k));
+			Assert.False(Play.Active("Option" + k + "Lock") || Play.Active("Option" + k + "Price"));
+		}
+		Assert.Equal("lock", SpriteOf(option));
+		Assert.True(Play.Active(option + "Lock") && Play.Active(option + "Price"));
+		if (skill < 5) Assert.Equal("Option" + (skill + 1) + ": not interactable", Play.Do("tap Option" + (skill + 1)));
+		Play.Tap(option);
 		Assert.True(Play.Active("ImageBuy"));
 		Play.Tap("BtnBuy");
 		Assert.Equal(bought ? coins - 200 : coins, PlayerPrefs.GetInt("coin"));
-		Assert.Equal(bought ? "2,2,2,2,0,0" : "2,2,2,1,0,0", PlayerPrefs.GetString("listopen"));
-		Assert.Equal(bought ? "skill3" : "lock", SpriteOf("Option3"));
-		Assert.Equal(!bought, Play.Active("Option3Lock") || Play.Active("ImageBuy"));
+		Assert.Equal(bought ? WithBought(open, skill) : open, PlayerPrefs.GetString("listopen"));
+		Assert.Equal(bought ? "skill" + skill : "lock", SpriteOf(option));
+		Assert.Equal(!bought, Play.Active(option + "Lock") || Play.Active("ImageBuy"));
+
+		// A restart keeps what was bought or not; a bought skill then goes into a slot, one still
+		// locked asks to be bought instead.
+		int left = PlayerPrefs.GetInt("coin");
+		string kept = PlayerPrefs.GetString("listopen");
+		Play.Launch(() => { PlayerPrefs.SetInt("coin", left); PlayerPrefs.SetString("listopen", kept); });
+		Play.Tap("BtnUpgrade");
+		Play.Tap("BtnUpgradeBoss");
+		Assert.Equal(bought ? "skill" + skill : "lock", SpriteOf(option));
+		Assert.Equal(!bought, Play.Active(option + "Lock") && Play.Active(option + "Price"));
+		Play.Tap("Slot0");
+		Play.Tap(option);
+		Assert.Equal(bought ? "skill" + skill : "skill0", SpriteOf("Slot0"));
+		Assert.Equal(!bought, Play.Active("ImageBuy"));
+		if (bought) Assert.Equal(skill + ",1,2", PlayerPrefs.GetString("chooses"));
+		Assert.Equal(left, PlayerPrefs.GetInt("coin"));
 		Play.NoErrors();
 	}
 
@@ -93,6 +130,12 @@
 		Play.Tap("BtnUpgradeBoss");
 		Assert.Equal(new[] { "skill0", "skill3", "skill2" }, new[] { SpriteOf("Slot0"), SpriteOf("Slot1"), SpriteOf("Slot2") });
 		Assert.Equal(0.5f, Play.Get<Image>("Option3").color.a);
+
+		// A skill not yet opened cannot go into a slot.
+		Play.Tap("Slot2");
+		Assert.Equal("Option5: not interactable", Play.Do("tap Option5"));
+		Assert.Equal("skill2", SpriteOf("Slot2"));
+		Assert.Equal("0,3,2", PlayerPrefs.GetString("chooses"));
 		Play.NoErrors();
 	}
 
